The outcome of a LabelBuilder chain depends on the order of its calls. A colour from SetTextColor is lost if AddStyle comes later, and Slider, ToolTip, LegendFont and UIText also discard an earlier SetTextAlignment. Calling AddStyle twice can leave traces of the first style on the label.

A colour or alignment the caller asks for should always win over the style, wherever it stands in the chain, and only the last style should count. It is fine for style fonts and colours to be read from Settings when Build runs. Chains that call AddStyle once, before those setters, must look as they do today.

AddStyle does its work at once. It stores the style on the Label and then, in one switch, writes a font and a colour straight onto it, with four of the styles also writing centre alignment. SetTextColor and SetTextAlignment write to the same Label properties. Whichever call comes last wins, and nothing in the chain tells a reader that the order carries meaning; only the comments on AddStyle and SetTextColor warn about it.

Take SetTextAlignment(TextAlignment.Left) followed by AddStyle(LabelFont.ToolTip). Today the alignment is Left for a moment, then the ToolTip case overwrites it with TextAlignment.Center, and the caller's request is gone. Swap the two calls and the label is Left. Once the style is held back until Build, both orders give Left, because the builder knows that the caller chose an alignment and leaves it alone.

Colour is slightly worse. SetTextColor sets TextColorOverridden as well as the colour, so after SetTextColor followed by AddStyle(LabelFont.Header1) the label holds TextOnPanelColor while the flag still says that the caller overrode the colour. The flag and the value disagree. With the style applied in Build and the flag respected there, the label keeps the caller's colour and the flag is true to it.

The third symptom is leftover state between styles. AddStyle(LabelFont.Slider) and then AddStyle(LabelFont.Header1) gives the Header1 font and colour but keeps the centring from Slider, since the Header1 case never touches alignment. A listed style followed by one with no case, other than Default, keeps the first font and colour entirely. Recording only the latest style removes both: Slider then Header1 gives Header1 with the label's own alignment.

The smallest repair would be to guard each assignment inside AddStyle, skipping the colour when the flag is set and the centring when an alignment was chosen. That fixes the first two symptoms but not the third, because an earlier style has already written to the Label by the time the later one arrives. Undoing it would mean remembering the values from before. Recording the style and applying it once is simpler, and it covers all three.

So AddStyle keeps assigning LabelFont on the Label and notes the style in a nullable field. I prefer the separate field to reading LabelFont back from the Label in Build: null then means precisely that AddStyle was never called, and a label without a style cannot pick up a style font because of whatever value the Label happens to start with.

Alignment needs one more piece of state. For colour there is already TextColorOverridden, and a second record of the same fact would only give the two a chance to drift apart. For alignment nothing comparable is set, and comparing with a default value would not do, because a caller may ask explicitly for the value the label already has. A private boolean set by SetTextAlignment answers the question directly. The setter itself still writes to the Label immediately.

Applying the style moves into a private method that Build calls first. Inside it, the panel text colour is the starting value, since most styles use it, and only Subheader3, ContentOnMenu, Slider and UIText replace it. Centring becomes a local boolean that Slider, ToolTip, LegendFont and UIText turn on. Font assignments stay in the cases. Colour and alignment are then written in a single place after the switch, so the rule that the caller wins is stated once and not repeated in twelve cases.

The default branch matters. Without a style, with Default, or with a style that has no case, the method must return before touching colour or alignment. Today such a style sets nothing in AddStyle and Build then supplies the content font when the style is Default or the font is null. Running the new step ahead of that check keeps the fallback working as it does now, including for a font that Settings leaves null.

The position at the start of Build also matters for width. Build measures the text for automatic width and records the starting font, so the style font has to be on the Label before either happens. Applying the style any later would size the label with the wrong font and record the wrong one as its start.

Callers in the program mostly put AddStyle right after the constructor and then set alignment, colour or width, and some style a label without setting either. Those chains come out the same: the wall panel's left alignment and white colour already win today. A caller that sets a colour or alignment ahead of AddStyle will now see its own choice, which is the point, but any such place still has to be checked in case someone has come to rely on the style's colour there.

Two smaller consequences deserve mention. Fonts and colours are now read from Settings in Build and not in AddStyle, so a builder kept around while the settings change takes the newer values. That seems right, as the Default fallback is already read there. And a second Build applies the recorded style again to the same Label, which would reset a font changed on it in between. The comment on the Label field already describes the repeated resize subscription, so it should mention this as well. I leave the subscription alone because it is a separate matter.

The comments need care because several of them document the old ordering rule. The file header says that each setter changes the Label, the AddStyle summary tells callers to set alignment and colour afterwards, and the SetTextColor summary says that a later AddStyle overwrites it. All of these become false and would send the next reader the wrong way, so they are rewritten along with the behaviour.

Tests should pin the orders against each other. SetTextColor before and after AddStyle(LabelFont.Header1) should give the same colour and the Header1 font. SetTextAlignment(TextAlignment.Left) before and after each of the four centring styles should give Left, while those styles alone should still give Center. Slider followed by Header1 should match Header1 alone, and a label with no style should still get the content font and the panel text colour.

@@ -1,9 +1,11 @@
 /*
- * Builds a configured Label through a fluent chain. Each setter changes the one Label created in
+ * Builds a configured Label through a fluent chain. Each setter configures the one Label created in
  * the constructor and returns the builder, and Build finishes that same Label and returns it.
- * Style fonts and colours come from the shared Settings instance, and Build supplies the content
- * font for labels left without a style or font. Build must come last, because it measures the text
- * for automatic width and records the starting font.
+ * Style fonts and colours come from the shared Settings instance. AddStyle only records the style;
+ * Build applies it and leaves a text colour or alignment set by the caller alone, so those calls
+ * can come in any order. Build also supplies the content font for labels left without a style or
+ * font. Build must come last, because it applies the style, measures the text for automatic width
+ * and records the starting font.
  */
 using Eto.Forms;
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Created once per builder and handed out by Build, so calling Build twice returns the
-        /// same Label and subscribes the resize handler again.
+        /// same Label, applies the recorded style to it again and subscribes the resize handler
+        /// again.
         /// </summary>
         private Label _label;
         /// <summary>
@@ -28,6 +31,14 @@
         /// editable labels.
         /// </summary>
         private bool _isEditable;
+        /// <summary>
+        /// The style from the last AddStyle call, or null when there was none. Build applies it.
+        /// </summary>
+        private LabelFont? _style;
+        /// <summary>
+        /// Set by SetTextAlignment, so that a centred style does not replace the caller's choice.
+        /// </summary>
+        private bool _textAlignmentSet;
 
         public LabelBuilder(StringBinding dataBinding)
         {
@@ -59,89 +70,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Wins over the centring of a style, whether AddStyle comes before or after.
+        /// </summary>
         public LabelBuilder SetTextAlignment(TextAlignment textAlignment)
         {
             _label.TextAlignment = textAlignment;
-            return this;
-        }
-
-        /// <summary>
-        /// Records the style on the Label, then takes its font and colour from Settings. Slider,
-        /// ToolTip, LegendFont and UIText also force centre alignment, replacing an earlier
-        /// SetTextAlignment, and every listed style replaces an earlier SetTextColor colour, so
-        /// call those after AddStyle to keep them. A style with no case here, such as Default, sets
-        /// nothing more, and Build supplies the content font.
+            _textAlignmentSet = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Records the style; Build takes its font, colour and alignment from it. Only the last
+        /// style counts, and SetTextColor and SetTextAlignment win over it wherever they stand in
+        /// the chain.
         /// </summary>
         public LabelBuilder AddStyle(LabelFont labelFont)
         {
             _label.LabelFont = labelFont;
-            switch (labelFont)
-            {
-                case LabelFont.Header1:
-                    _label.Font = Settings.Instance.Fonts.Header1;
-                    _label.TextColor = Settings.Instance.Colors.TextOnPanelColor;
-                    break;
-
-                case LabelFont.Header2:
-                    _label.Font = Settings.Instance.Fonts.Header2;
-                    _label.TextColor = Settings.Instance.Colors.TextOnPanelColor;
-                    break;
-
-                case LabelFont.Subheader1:
-                    _label.Font = Settings.Instance.Fonts.Subheader1;
-                    _label.TextColor = Settings.Instance.Colors.TextOnPanelColor;
-                    break;
-
-                case LabelFont.Subheader2:
-                    _label.Font = Settings.Instance.Fonts.Subheader2;
-                    _label.TextColor = Settings.Instance.Colors.TextOnPanelColor;
-                    break;
-
-                case LabelFont.Subheader3:
-                    _label.Font = Settings.Instance.Fonts.Content;
-                    _label.TextColor = Settings.Instance.Colors.StrokeColor;
-                    break;
-
-                case LabelFont.ContentOnHUD:
-                    _label.Font = Settings.Instance.Fonts.Content;
-                    _label.TextColor = Settings.Instance.Colors.TextOnPanelColor;
-                    break;
-
-                case LabelFont.ContentOnMenu:
-                    _label.Font = Settings.Instance.Fonts.Content;
-                    _label.TextColor = Settings.Instance.Colors.TextOnPopupMenuColor;
-                    break;
-
-                case LabelFont.TableContent:
-                    _label.Font = Settings.Instance.Fonts.TableContent;
-                    _label.TextColor = Settings.Instance.Colors.TextOnPanelColor;
-                    break;
-
-                case LabelFont.Slider:
-                    _label.Font = Settings.Instance.Fonts.Slider;
-                    _label.TextAlignment = TextAlignment.Center;
-                    _label.TextColor = Settings.Instance.Colors.StepperTextColor;
-                    break;
-
-                case LabelFont.ToolTip:
-                    _label.Font = Settings.Instance.Fonts.ToolTip;
-                    _label.TextAlignment = TextAlignment.Center;
-                    _label.TextColor = Settings.Instance.Colors.TextOnPanelColor;
-                    break;
-
-                case LabelFont.LegendFont:
-                    _label.Font = Settings.Instance.Fonts.LegendFont;
-                    _label.TextAlignment = TextAlignment.Center;
-                    _label.TextColor = Settings.Instance.Colors.TextOnPanelColor;
-                    break;
-
-                case LabelFont.UIText:
-                    _label.Font = Settings.Instance.Fonts.Content;
-                    _label.TextAlignment = TextAlignment.Center;
-                    _label.TextColor = Settings.Instance.Colors.TextOnHUDColor;
-                    break;
-
-            }
+            _style = labelFont;
             return this;
         }
 
@@ -159,8 +106,8 @@
         }
 
         /// <summary>
-        /// The flag stops Build from replacing this colour with the panel text colour; a later
-        /// AddStyle still overwrites it.
+        /// The flag stops Build from replacing this colour with the colour of the style or the
+        /// panel text colour, whether AddStyle comes before or after.
         /// </summary>
         public LabelBuilder SetTextColor(Color color)
         {
@@ -204,11 +151,14 @@
         }
 
         /// <summary>
-        /// Default style, and a style AddStyle gives no font of its own, gets the content font
-        /// here; its colour is applied only when SetTextColor was not called.
+        /// Applies the recorded style first. Default style, and a style ApplyStyle gives no font of
+        /// its own, then gets the content font here; its colour is applied only when SetTextColor
+        /// was not called.
         /// </summary>
         public Label Build()
         {
+            ApplyStyle();
+
             if (_label.LabelFont == LabelFont.Default || _label.Font == null)
             {
                 _label.Font = Settings.Instance.Fonts.Content;
@@ -230,9 +180,94 @@
                 _label.TextUpdated += _label_TextUpdated;
             }
 
-            // Taken after the defaults above, so it holds the font the label actually starts with.
+            // Taken after the style and the defaults above, so it holds the font the label actually
+            // starts with.
             _label.InitialFont = _label.Font;
             return _label;
+        }
+
+        /// <summary>
+        /// Takes the font, colour and alignment of the recorded style from Settings. Slider,
+        /// ToolTip, LegendFont and UIText are centred. The colour and the centring are skipped
+        /// when the caller chose a colour or an alignment.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            // Most styles use the panel text colour; the others replace it below.
+            Color color = Settings.Instance.Colors.TextOnPanelColor;
+            bool isCentered = false;
+            switch (_style)
+            {
+                case LabelFont.Header1:
+                    _label.Font = Settings.Instance.Fonts.Header1;
+                    break;
+
+                case LabelFont.Header2:
+                    _label.Font = Settings.Instance.Fonts.Header2;
+                    break;
+
+                case LabelFont.Subheader1:
+                    _label.Font = Settings.Instance.Fonts.Subheader1;
+                    break;
+
+                case LabelFont.Subheader2:
+                    _label.Font = Settings.Instance.Fonts.Subheader2;
+                    break;
+
+                case LabelFont.Subheader3:
+                    _label.Font = Settings.Instance.Fonts.Content;
+                    color = Settings.Instance.Colors.StrokeColor;
+                    break;
+
+                case LabelFont.ContentOnHUD:
+                    _label.Font = Settings.Instance.Fonts.Content;
+                    break;
+
+                case LabelFont.ContentOnMenu:
+                    _label.Font = Settings.Instance.Fonts.Content;
+                    color = Settings.Instance.Colors.TextOnPopupMenuColor;
+                    break;
+
+                case LabelFont.TableContent:
+                    _label.Font = Settings.Instance.Fonts.TableContent;
+                    break;
+
+                case LabelFont.Slider:
+                    _label.Font = Settings.Instance.Fonts.Slider;
+                    color = Settings.Instance.Colors.StepperTextColor;
+                    isCentered = true;
+                    break;
+
+                case LabelFont.ToolTip:
+                    _label.Font = Settings.Instance.Fonts.ToolTip;
+                    isCentered = true;
+                    break;
+
+                case LabelFont.LegendFont:
+                    _label.Font = Settings.Instance.Fonts.LegendFont;
+                    isCentered = true;
+                    break;
+
+                case LabelFont.UIText:
+                    _label.Font = Settings.Instance.Fonts.Content;
+                    color = Settings.Instance.Colors.TextOnHUDColor;
+                    isCentered = true;
+                    break;
+
+                default:
+                    // No style, or one with no case here, such as Default: Build supplies the
+                    // content font.
+                    return;
+            }
+
+            if (!_label.TextColorOverridden)
+            {
+                _label.TextColor = color;
+            }
+            if (isCentered && !_textAlignmentSet)
+            {
+                _label.TextAlignment = TextAlignment.Center;
+            }
         }
 
         private void _label_TextUpdated(object sender, EventArgs e)
